In the derive-from dialog, every selection event from the table list makes the dialog read the selected table again and reset the OK button. This also happens while the list is still being filled on load, and the dialog then checks once more when filling ends. Any burst of selection events therefore repeats work whose intermediate results nobody needs, on the path that opens the dialog.

A burst should cost one refresh of the OK button. The button may settle just after the burst, but must be right before the dialog is next drawn or takes user input. Accepting a table must work as it does today.

The handler lvwList_SelectionChanged calls SetAvailabilityOfControls directly, and that method reads lvwList.SelectedItem and assigns btnOK.IsEnabled. Nothing sits between the event and the work, so the cost grows with the number of events, not with the number of states the user can see. The only question the method answers is whether a table is selected at the end, so every evaluation but the last one in a burst is wasted.

The clearest case is window_Loaded. It calls lvwList.Initialize with the tables, the groups and the preselection, and then calls SetAvailabilityOfControls itself. Any selection event raised inside Initialize is redundant by construction, because the explicit call right after it computes the final answer. I expect the list control to raise at least one such event when it applies the preselected table, and probably more when it applies the group, but that still has to be checked in the control.

Suppose Initialize raises three selection events for a dialog opened with a preselected table. Under the present lines SelectedItem is read four times and IsEnabled is assigned four times: three from the handler and one from window_Loaded. Under the new lines the handler finds _availabilityUpdatePending already set, returns each time, and the single call after Initialize does one read and one assignment. The button ends up enabled either way.

The second case is a burst after loading, for example when switching group clears the selection and then selects another table. If that gives two events, the present code sets IsEnabled to false and then to true, and each real change of that property also makes WPF update the button's visual state. With the new code the first event queues one callback, the second finds the request pending, and the callback sees the final table, so IsEnabled simply stays true. How often the control behaves this way is again an assumption, but the scheme costs little if it does not: a lone event gives one queued refresh.

A plain flag that mutes the handler during Initialize would be smaller, but it would only cover loading. Remembering the last value of IsEnabled would not help much either, because SelectedItem would still be read for every event. Coalescing through the window's own Dispatcher covers both cases with one boolean, and window_Loaded can use that same boolean by marking a request as pending before it fills the list.

The priority matters more than the queueing. DispatcherPriority.DataBind ranks above Render and Input, so the callback runs after the code that raised the events has returned, but before the next drawing pass and before the next click or key press is handled. A lower priority such as Background could let the user press a button whose state is out of date, which would be a poor trade for saved work. The visible difference is limited to code that inspects btnOK.IsEnabled synchronously inside the same burst.

Failure during loading needs care. A null Items throws while the arguments for Initialize are evaluated, and if the flag stayed set after that, every later selection event would be ignored and the button would be stuck. I therefore clear it in a finally block. The exception still leaves window_Loaded as before, the explicit refresh after the fill is still skipped, and later selection events can still request one.

A callback may also outlive its reason. If a request was queued before loading, the direct refresh makes it obsolete, so SetAvailabilityOfControls clears the flag and the queued callback does nothing when it finds it cleared. The same applies when a double-click accepts a table and the dialog closes with a callback waiting: OnClosed clears the flag after the base call, so no refresh is done for a window that is gone. If a fresh request arrives while an obsolete callback is still queued, whichever callback runs first does the refresh and the other one returns.

Accept should stay exactly as it is. It reads lvwList.SelectedItem itself instead of trusting the button, so it never depends on whether a refresh has run yet. An empty selection still leaves the dialog open, and a selected table is still stored before DialogResult is set. The work area code that opens this dialog calls the static ShowDialog and looks at its boolean result, and that contract is not touched.

A test on an STA thread should count refreshes, or at least watch IsEnabledChanged on the button. It should pin down that OK is correct as soon as window_Loaded returns, with and without a preselected table; that clearing and reselecting in one go leaves OK enabled with no intermediate change; that clearing alone disables it once the dispatcher has drained to Input priority; and that selection events still refresh the button after a load that threw.

@@ -4,6 +4,7 @@
 using Morph.CSContracts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Views;
 
 namespace Morph.Workflow
@@ -13,6 +14,12 @@
     /// </summary>
     internal partial class DeriveFromDialog : DialogWindowBase
     {
+        /// <summary>
+        /// True while a refresh of the OK button is still to come. Further selection changes
+        /// then need no refresh of their own.
+        /// </summary>
+        private bool _availabilityUpdatePending;
+
         /// <summary>
         /// The name of the preselected Group in which the selected table exists.
         /// </summary>
@@ -62,13 +69,23 @@
         {
             // Items, Groups and the preselection must be set before the window loads, and a null
             // Items throws here. ToList hands the table list a new list, not the caller's.
-            lvwList.Initialize(Items.Cast<Table>().ToList(), Groups, SelectedItem, SelectedGroupName);
+            // Selection changes raised while the list is filled are covered by the one refresh below.
+            _availabilityUpdatePending = true;
+            try
+            {
+                lvwList.Initialize(Items.Cast<Table>().ToList(), Groups, SelectedItem, SelectedGroupName);
+            }
+            finally
+            {
+                // Must not stay set after a failure, or later selection changes would be ignored.
+                _availabilityUpdatePending = false;
+            }
             SetAvailabilityOfControls();
         }
 
         private void lvwList_SelectionChanged(object sender, EventArgs e)
         {
-            SetAvailabilityOfControls();
+            RequestAvailabilityUpdate();
         }
 
         private void lvwList_ItemDoubleClick(object sender, ObjectEventArgs<int> e)
@@ -81,8 +98,36 @@
             Accept();
         }
 
+        /// <summary>
+        /// Queues one refresh of the OK button, however many selection changes arrive before it runs.
+        /// </summary>
+        private void RequestAvailabilityUpdate()
+        {
+            if (_availabilityUpdatePending)
+            {
+                return;
+            }
+
+            _availabilityUpdatePending = true;
+
+            // DataBind ranks above Render and Input, so the button is up to date before the dialog
+            // is next drawn or handles a click or key press.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingAvailabilityUpdate));
+        }
+
+        private void RunPendingAvailabilityUpdate()
+        {
+            // A direct refresh or closing the dialog makes a queued one obsolete.
+            if (_availabilityUpdatePending)
+            {
+                SetAvailabilityOfControls();
+            }
+        }
+
         private void SetAvailabilityOfControls()
         {
+            _availabilityUpdatePending = false;
+
             // OK is enabled only while a table is selected.
             btnOK.IsEnabled = (null != lvwList.SelectedItem);
         }
@@ -99,6 +144,16 @@
                 this.SelectedItem = selectedTable;
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Raises the Closed event and drops a refresh of the OK button that is still queued.
+        /// </summary>
+        /// <param name="e">System.EventArgs, Event data for the event. </param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            _availabilityUpdatePending = false;
         }
         
         /// <summary>
